Callers who need several parties by id must write their own loop or fan-out over GetAsync. A loop is slow, and an unbounded fan-out can flood the server. Add a public call that fetches many parties by id with a cap on concurrent requests. It should return the parties in the same order as the ids.

Today the only way to read a party by id is GetAsync. It posts one GetRequest to the get endpoint and maps the response to its Party through Then. Anyone holding a list of ids, such as a screen that resolves the parties behind a set of orders, has two choices. They can await GetAsync one id at a time, which is slow. Or they can start every call at once with Task.WhenAll, which sends as many simultaneous posts through the shared SellatixHttpClient as there are ids. The class gives no batched read, so every caller has to solve this again.

I build the new method on GetAsync itself, not on a new request type. A dedicated multi-get endpoint would mean a request and response contract the server may not accept, and I will not invent protocol. Reusing GetAsync keeps the endpoint, the flags passed to PostAsync and the party mapping in one place. To bound the load, I gate each call with a SemaphoreSlim sized by a maxConcurrency parameter that defaults to 4. That is simpler than batching ids into fixed chunks, because a slow request does not hold up a whole chunk.

Order matters. I materialise the per-id tasks with ToArray in id order, and Task.WhenAll returns results in that same order. Duplicates therefore come back once per occurrence. For ids "a", "b", "a", the result has three entries with the first and third equal, and three gets are posted. Today the caller needs three hand-written awaits to get the same thing. An empty sequence yields an empty array with no HTTP traffic. A negative maxConcurrency makes the SemaphoreSlim constructor throw ArgumentOutOfRangeException, and I leave that as the natural failure. The cancellation token is passed both to the semaphore wait and to GetAsync, so cancelling stops queued ids from ever posting. The semaphore is disposed only after WhenAll finishes, so no pending call can touch it afterwards. A null entry in the ids is passed on to GetAsync unchanged, as it would be today.

The method needs System.Linq for Select and ToArray, and System.Collections.Generic for IEnumerable. Tests should check that result order matches id order, that duplicates are kept, that no more than maxConcurrency posts are in flight at once, and that an empty input posts nothing.

@@ -5,6 +5,8 @@
  * the deserialized response; get returns only the party inside it. The feed is registered once,
  * when the instance is built, so every subscription from this instance shares it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -43,6 +45,34 @@
             httpClient.PostAsync<GetRequest, GetResponse>("/api/party/get", new GetRequest(id), cancellationToken, true, true).Then(e => e.Party);
 
         /// <summary>
+        /// Gets several parties by id, running at most maxConcurrency get calls at a time.
+        /// The parties come back in the same order as the ids, duplicates included.
+        /// </summary>
+        [PublicAPI]
+        public async Task<PartyContract[]> GetManyAsync(IEnumerable<string> ids, int maxConcurrency = 4, CancellationToken cancellationToken = default(CancellationToken))
+        {
+
+            using (var throttle = new SemaphoreSlim(maxConcurrency))
+            {
+                var tasks = ids.Select(async id =>
+                {
+                    await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        return await GetAsync(id, cancellationToken).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToArray();
+
+                return await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+
+        }
+
+        /// <summary>
         /// Internal only; the returned CreateResponse reports Success and per-field errors.
         /// </summary>
         internal Task<CreateResponse> CreateAsync(PartyContract party, CancellationToken cancellationToken = default(CancellationToken)) =>
